A trade request that reaches the client late gets an expiration time that is too late. The remaining delay is measured against the server timestamp passed in with that one payload, so any time the message spent in transit or in a queue is added to the deadline. The request then looks open after the server has expired it. Once an earlier payload has shown that server time is further ahead, a late one should get the correct, earlier expiration. Time spent building the payload should not extend it either.

Build subtracts serverTimestampMs from payloadDto.expirationTs and adds the result to DateTime.UtcNow. That is only right if serverTimestampMs is the server's time at the moment UtcNow is read. If the timestamp was taken when the server sent the message, which is probably the case, every millisecond between sending and reading is added to the client expiration. The work done by _payloadBuilder.Build falls into that gap too, because UtcNow is read after it returns.

A single late payload cannot reveal its own lateness, but a series of them can. Server time keeps running between messages, so if one payload proved that the server had reached a certain time, a later payload cannot mean that the server is behind that time plus the time elapsed since. I therefore keep a Stopwatch in the builder and remember the highest value of server timestamp minus stopwatch reading. The payload with the least delay gives the highest value, and adding the current stopwatch reading to it gives the best available estimate of server time now. The remaining delay is then measured against that estimate.

Take a first payload with serverTimestampMs 940,000 that arrives at stopwatch reading 10,000, with expirationTs 1,000,000. The present lines give a delay of 60,000 ms, and the new ones give the same, less the build time, with 930,000 remembered. A second payload has serverTimestampMs 950,000 and expirationTs 1,010,000, but arrives at reading 30,000, which is 10,000 ms late. Today its delay is again 60,000 ms. With the new lines its own difference is 920,000, so 930,000 stays, the server time is estimated at 960,000, and the delay is 50,000 ms before build time is taken off.

I could compare UtcNow with the server timestamp and keep the smallest offset, since UtcNow is already used here. However, if the user moved the device clock forward, the old offset would stay the smallest and requests would appear expired too early. The stopwatch does not follow such changes, and UtcNow is still read fresh for the final addition. If the stopwatch pauses while a device sleeps, the next payload produces a higher difference and the estimate corrects itself. The weak point is a server timestamp that is wrongly far ahead, because it would hold the estimate too high for the life of the builder. I accept that on the assumption that the timestamps come from one steady server clock, which should be checked.

The timestamp is recorded before the base payload is built, so the build time counts as elapsed time. A payload that is later rejected still contributes its timestamp, which is just as valid. The builder now holds state, so a lock guards it in case Build runs on more than one thread. WallModule registers the builder without a lifetime, so each resolve probably creates its own instance. Each instance then learns only from its own payloads, and its first one is treated much as today.

The signature of Build and the constructor stay as they are, so the registration is unaffected. A test should build a punctual payload, wait, and then build one with an older timestamp, checking that its expiration is earlier than the plain subtraction would give. It should also confirm that a newer timestamp raises the estimate, and that an expirationTs behind the estimate still yields a time already past. Since real clocks are involved, the assertions need a small tolerance.

@@ -4,6 +4,7 @@
  * returns Empty.
  */
 using System;
+using System.Diagnostics;
 using Monosyne.Ext;
 using SF.Common.Model;
 using BRITEVEX.Wall.Model.Dto;
@@ -18,6 +19,13 @@
 
         private readonly WallTradePayloadModelBuilder _payloadBuilder;
 
+        private readonly object _serverClockLock = new object();
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+        // Highest (server timestamp - stopwatch reading) seen so far. The least delayed payload
+        // gives the highest value, so a late payload can not turn the server time back.
+        private long _serverClockBaseMs = long.MinValue;
+
         public WallTradeRequestPayloadModelBuilder(WallTradePayloadModelBuilder payloadBuilder)
         {
             _payloadBuilder = payloadBuilder;
@@ -27,6 +35,9 @@
             System.Collections.Generic.Dictionary<String, API.Models.WallUserModel> usersInfo,
             WallMessagePayloadDto payloadDto, long serverTimestampMs)
         {
+            // Recorded first, so that the time spent on building counts as elapsed server time.
+            ObserveServerTimestamp(serverTimestampMs);
+
             WallTradePayloadModel basePayloadModel = _payloadBuilder.Build(usersInfo, payloadDto);
             if (basePayloadModel == WallTradePayloadModel.Empty)
             {
@@ -47,12 +58,30 @@
             }
 
             // Server expiration is moved onto the device clock by keeping the remaining delay:
-            // e.g. expirationTs 1,000,000 with server time 940,000 gives 60,000 ms, added to local
-            // now. A negative delay yields a time already past.
-            long expirationDelayMs = payloadDto.expirationTs.Value - serverTimestampMs;
+            // e.g. expirationTs 1,000,000 with estimated server time 940,000 gives 60,000 ms, added
+            // to local now. A negative delay yields a time already past.
+            long expirationDelayMs = payloadDto.expirationTs.Value - EstimateServerNowMs();
             long clientExpirationTimestampMs = DateTime.UtcNow.ToUnixTimeTotalMilliseconds() + expirationDelayMs;
             return new WallTradeRequestPayloadModel(basePayloadModel, clientExpirationTimestampMs,
                 payloadDto.orderId);
         }
+
+        private void ObserveServerTimestamp(long serverTimestampMs)
+        {
+            lock (_serverClockLock)
+            {
+                long baseMs = serverTimestampMs - _stopwatch.ElapsedMilliseconds;
+                _serverClockBaseMs = Math.Max(_serverClockBaseMs, baseMs);
+            }
+        }
+
+        // Valid only after ObserveServerTimestamp has been called at least once.
+        private long EstimateServerNowMs()
+        {
+            lock (_serverClockLock)
+            {
+                return _serverClockBaseMs + _stopwatch.ElapsedMilliseconds;
+            }
+        }
     }
 }
